The step colours in the update window are defined in two ways. The active, completed and failed looks use named shared brushes, but the pending look spells out its grey values again for each circle, number and connector line, so changing one grey means finding every copy. The shared brushes are also mutable objects held in static fields, so altering one in place would recolour every open window. We want each step colour stated once, under a name, in a form that cannot be altered after creation. The window must look exactly as it does today.

The window already has a palette. At the top of the class there are static fields for the active, completed and failed looks, each with a name that says what it is for. The pending look is left out. ResetAllSteps builds its colours on the spot, and the comment above the fields even records the split: the Set methods assign the shared objects, while ResetAllSteps makes fresh brushes. I see no reason for that difference in the lines themselves, because the pending colours are just as constant as the others.

The cost is repetition. The reset code constructs a brush eight times: three for circle borders with #414141, three for step numbers with #646464 and two for connector lines with #343641. So there are three distinct values, written eight times, each spread over four lines. Someone who wants a slightly lighter pending border has to change three places and can easily miss one, which would leave one circle subtly different from its neighbours. Nothing in the code says that the three values are meant to match.

The second awkward point is the type of the shared fields. They are SolidColorBrush, which is Avalonia's mutable brush: its Color and Opacity can be set at any time. The readonly modifier only protects the reference, not the object behind it. As these instances are shared by every window, one assignment such as ActiveBorderBrush.Color to some other value would change every control that holds that brush, in this window and any other, for the rest of the process. Nobody has to be doing that now for the declaration to be misleading.

Avalonia has a type made for this purpose, ImmutableSolidColorBrush in Avalonia.Media.Immutable. It is a brush with a fixed colour and opacity, and it can be assigned to the same BorderBrush, Background and Foreground properties because they accept any IBrush. It also does not derive from AvaloniaObject, so a static instance is not tied to the thread that happened to create it. For a constant palette in static fields, that is the clearer statement of intent, and it comes from the library the file already uses.

So I want three more fields, PendingBorderBrush, PendingForeground and PendingLineColor, next to the existing eight, and all eleven declared as ImmutableSolidColorBrush. The new names follow the pattern already there: a state prefix, then the role, with LineColor used for the connector as CompletedLineColor does. ResetAllSteps then assigns these fields, and each of the eight four-line constructions becomes a single assignment that reads like the ones for the other states.

I considered only adding the three pending fields as SolidColorBrush. That would remove the repetition, but it would also put more mutable objects into static storage, and the pending brushes would go from being private to one call to being shared by all windows. Moving them to shared fields is precisely when mutability starts to matter, so the two halves belong together. The other direction, making fresh brushes everywhere, would be worse: it keeps the copies and gains nothing.

I also thought about moving the colours into XAML resources, since the status text is already looked up with FindResource. That lookup is by string key and can fail at run time, as the as-cast on the text shows. It would also spread the palette over another file and change how a missing entry behaves. Fields keep a misspelled name a compile error, and the constants stay beside the code that uses them.

The result on screen has to be the same. Take the first circle on reset. Today its border is a new SolidColorBrush with Color.Parse("#414141") and opacity 1, which is an opaque dark grey. Under the new code it is PendingBorderBrush, built from the same Color.Parse("#414141"). I leave out the opacity argument because its default in the immutable constructor is 1, so the drawn colour is identical. What differs is identity: today two resets give two distinct brush objects, and afterwards both give the same one.

A second example is a translucent value. FailedBackground is parsed from #1AFF4D5E, where the leading 1A is the alpha channel. Both brush types take the parsed Color as it is, so the alpha stays in the colour and the brush opacity stays 1. The tint behind a failed circle is therefore no stronger or weaker than before. The same holds for ActiveBackground and CompletedBackground, which carry the same 1A prefix.

The edge worth thinking about is a retry, when a step that was coloured as failed or completed goes back to pending. Since nothing mutates a brush, restyling only ever replaces the reference on the control, and sharing PendingForeground among the three numbers cannot make one step's later colour leak into another. Immutable brushes also compare by value, so assigning an equal brush again is simply no change, which suits a reset. If the markup animates these properties, the transition probably accepts any solid brush, but that is worth a glance.

Callers are not affected. HomeScreenViewModel and MainViewModel both create the window and match on its type and DataContext, and the brush fields are private, so no signature they depend on moves. The comment above the fields does need to change, because it says that ResetAllSteps builds fresh brushes, and that will be false. I want it to state the rule that replaces it: a step is restyled by assigning another brush, never by altering one. The note on FailedBorderBrush doubling as the number foreground remains correct.

If a test is written for this, it should pin down the colours rather than the objects. After a reset, each circle border should read as #414141, each number as #646464 and both connector lines as #343641, all at opacity 1, checked through ISolidColorBrush so that it does not depend on the concrete type. A second check could reset after a step has been marked failed and expect the same values again. That needs a headless Avalonia setup, so a visual check of the pending, active, completed and failed looks is the minimum.

@@ -12,6 +12,7 @@
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Interactivity;
 using Avalonia.Media;
+using Avalonia.Media.Immutable;
 using MiraDex.UI.ViewModels;
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,20 +23,35 @@
 public partial class UpdateApplicationWindow : Window
 {
     /// <summary>
-    /// These brushes are static and shared by every window instance. The Set methods assign these
-    /// same objects, while ResetAllSteps builds fresh brushes for the pending look.
-    /// </summary>
-    private static readonly SolidColorBrush ActiveBorderBrush = new(Color.Parse("#735CFF"));
-    private static readonly SolidColorBrush ActiveBackground = new(Color.Parse("#1A735CFF"));
-    private static readonly SolidColorBrush ActiveForeground = new(Color.Parse("#735CFF"));
-    private static readonly SolidColorBrush CompletedBorderBrush = new(Color.Parse("#28C980"));
-    private static readonly SolidColorBrush CompletedBackground = new(Color.Parse("#1A28C980"));
-    private static readonly SolidColorBrush CompletedLineColor = new(Color.Parse("#28C980"));
+    /// These brushes are static, immutable and shared by every window instance. ResetAllSteps and
+    /// the Set methods assign these same objects, so a step is restyled by assigning another brush
+    /// and never by altering one in place.
+    /// </summary>
+    private static readonly ImmutableSolidColorBrush PendingBorderBrush =
+        new(Color.Parse("#414141"));
+    private static readonly ImmutableSolidColorBrush PendingForeground =
+        new(Color.Parse("#646464"));
+    private static readonly ImmutableSolidColorBrush PendingLineColor =
+        new(Color.Parse("#343641"));
+    private static readonly ImmutableSolidColorBrush ActiveBorderBrush =
+        new(Color.Parse("#735CFF"));
+    private static readonly ImmutableSolidColorBrush ActiveBackground =
+        new(Color.Parse("#1A735CFF"));
+    private static readonly ImmutableSolidColorBrush ActiveForeground =
+        new(Color.Parse("#735CFF"));
+    private static readonly ImmutableSolidColorBrush CompletedBorderBrush =
+        new(Color.Parse("#28C980"));
+    private static readonly ImmutableSolidColorBrush CompletedBackground =
+        new(Color.Parse("#1A28C980"));
+    private static readonly ImmutableSolidColorBrush CompletedLineColor =
+        new(Color.Parse("#28C980"));
     /// <summary>
     /// FailedBorderBrush also serves as the number foreground in SetStepFailed.
     /// </summary>
-    private static readonly SolidColorBrush FailedBorderBrush = new(Color.Parse("#FF4D5E"));
-    private static readonly SolidColorBrush FailedBackground = new(Color.Parse("#1AFF4D5E"));
+    private static readonly ImmutableSolidColorBrush FailedBorderBrush =
+        new(Color.Parse("#FF4D5E"));
+    private static readonly ImmutableSolidColorBrush FailedBackground =
+        new(Color.Parse("#1AFF4D5E"));
 
     public UpdateApplicationWindow()
     {
@@ -143,62 +159,38 @@
     {
         // Step 1
         PART_Step1Grid.Opacity = 1.0;
-        PART_Step1Circle.BorderBrush = new SolidColorBrush(
-            Color.Parse("#414141"),
-            1
-        );
+        PART_Step1Circle.BorderBrush = PendingBorderBrush;
         PART_Step1Circle.Background = Brushes.Transparent;
         PART_Step1Number.IsVisible = true;
-        PART_Step1Number.Foreground = new SolidColorBrush(
-            Color.Parse("#646464"),
-            1
-        );
+        PART_Step1Number.Foreground = PendingForeground;
         PART_Step1Check.IsVisible = false;
         PART_Step1Ring.IsVisible = false;
         PART_Step1Ring.IsIndeterminate = false;
         PART_Step1StatusCheck.IsVisible = false;
         PART_Step1Status.Text =
             this.FindResource("UpdateApplicationPendingStatusText") as string;
-        PART_ConnectorLine1.Background = new SolidColorBrush(
-            Color.Parse("#343641"),
-            1
-        );
+        PART_ConnectorLine1.Background = PendingLineColor;
 
         // Step 2
         PART_Step2Grid.Opacity = 0.4;
-        PART_Step2Circle.BorderBrush = new SolidColorBrush(
-            Color.Parse("#414141"),
-            1
-        );
+        PART_Step2Circle.BorderBrush = PendingBorderBrush;
         PART_Step2Circle.Background = Brushes.Transparent;
         PART_Step2Number.IsVisible = true;
-        PART_Step2Number.Foreground = new SolidColorBrush(
-            Color.Parse("#646464"),
-            1
-        );
+        PART_Step2Number.Foreground = PendingForeground;
         PART_Step2Check.IsVisible = false;
         PART_Step2Ring.IsVisible = false;
         PART_Step2Ring.IsIndeterminate = false;
         PART_Step2StatusCheck.IsVisible = false;
         PART_Step2Status.Text =
             this.FindResource("UpdateApplicationPendingStatusText") as string;
-        PART_ConnectorLine2.Background = new SolidColorBrush(
-            Color.Parse("#343641"),
-            1
-        );
+        PART_ConnectorLine2.Background = PendingLineColor;
 
         // Step 3
         PART_Step3Grid.Opacity = 0.4;
-        PART_Step3Circle.BorderBrush = new SolidColorBrush(
-            Color.Parse("#414141"),
-            1
-        );
+        PART_Step3Circle.BorderBrush = PendingBorderBrush;
         PART_Step3Circle.Background = Brushes.Transparent;
         PART_Step3Number.IsVisible = true;
-        PART_Step3Number.Foreground = new SolidColorBrush(
-            Color.Parse("#646464"),
-            1
-        );
+        PART_Step3Number.Foreground = PendingForeground;
         PART_Step3Check.IsVisible = false;
         PART_Step3Ring.IsVisible = false;
         PART_Step3Ring.IsIndeterminate = false;
